The short forms of PdfNewPdf and PdfCreateFromMultipageTIFF each spell out the same reflection lookup and call on the _Imaging interface, and each explains its rules in its own comments. That logic should exist once, so the two cannot drift apart. Callers must notice nothing: same results, same defaults, same wrapped exceptions. Comments that describe the class's methods should stay accurate.

Both short overloads finish the same way. Once the argument array is filled, each takes the type of the _Imaging interface, calls GetMethod with a bare name, invokes the result on ocx and unboxes the returned object. Only the method name and the final cast differ, bool in one and GdPictureStatus in the other. The notes on that technique are split too: the ambiguity rule and the exception wrapping are explained at PdfNewPdf, and the TIFF method refers back to them. Anyone who changes the lookup in one place has to remember the other.

The tempting simplification is to drop reflection and call ocx directly with the same values. I decide against it because it is not neutral. The present comments say that a component exception reaches the caller wrapped in TargetInvocationException, and a direct call would let it through bare, so a caller catching the wrapper would stop catching it. Keeping reflection but giving it a single home removes the repetition without touching that. A private method taking the name and the argument array is enough. It returns object, and each overload keeps its own cast, so the return type stays obvious where it matters.

Suppose the component answers true to PdfNewPdf. Today GetMethod("PdfNewPdf") finds the method, Invoke hands back a boxed true, and the cast yields true. Afterwards the same string travels through the shared method, the same boxed true comes back, and the cast still yields true. If the component throws instead, the caller gets a TargetInvocationException both before and after, because Invoke is still what makes the call. For PdfCreateFromMultipageTIFF the only differences are the name passed and the unboxing to GdPictureStatus. The array contents, including the empty last slot in each case, are left alone.

The null check on ocx stays in the public methods. Moving it into the shared code would also work if the name were passed along, but the convention here is that each public member guards itself before doing anything else. That leaves one method without a guard, which makes two comments too broad: the opening description says every method below checks ocx first, and the note in ADRGetCloserTemplateForFileICM says every method below repeats the guard. Both need to say public methods. The new method is private, so it adds nothing to what users of the control can call, and the AxImaging constructor is unaffected.

A test should pin down three things for each short overload: the component's return value comes back unchanged, a component failure surfaces as TargetInvocationException with the real error inside, and a call while ocx is null still throws InvalidActiveXStateException carrying the public method's name. The first two probably need a stand-in object implementing _Imaging assigned to ocx; how easily that can be arranged still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes the hosted imaging component's multi-page TIFF, PDF-building and raster drawing calls as
  * virtual members of a Windows Forms AxHost control, so managed code reaches them through the
- * control rather than the raw interface. Every method below first checks the ocx field; if it is
+ * control rather than the raw interface. Every public method first checks the ocx field; if it is
  * null it throws AxHost.InvalidActiveXStateException with its own name and MethodInvoke, otherwise
  * it forwards its arguments to the same-named call on ocx and returns that result. Shorter
  * overloads fill the trailing parameters with fixed defaults before forwarding. Two of them,
@@ -25,7 +25,7 @@
         /// </summary>
         public virtual int ADRGetCloserTemplateForFileICM(int sFilePath)
         {
-            // This null check is the guard every method below repeats: calling any member before
+            // This null check is the guard every public method repeats: calling any of them before
             // ocx is set fails with InvalidActiveXStateException naming the method, rather than
             // with a NullReferenceException from the forwarding line.
             if (ocx == null)
@@ -653,14 +653,23 @@
             args[2] = "GdPicture ToolKit";
             args[3] = "GdPicture ToolKit";
             args[4] = "";
-            // GetMethod with only a name needs exactly one public PdfNewPdf on the _Imaging
+            // The boxed return is unboxed to bool.
+            return (bool)InvokeImagingMethod("PdfNewPdf", args);
+        }
+
+        /// <summary>
+        /// Calls the named method of the _Imaging interface on ocx through reflection and returns
+        /// its boxed result. It does not check ocx itself: the calling public method does that
+        /// first, so the exception carries the public method's name.
+        /// </summary>
+        private object InvokeImagingMethod(string sMethodName, object[] args)
+        {
+            // GetMethod with only a name needs exactly one public method of that name on the
             // interface; if there were more than one, it would throw AmbiguousMatchException.
-            Type _Imaging = typeof(GdPicturePro5._Imaging);
-            System.Reflection.MethodInfo method = _Imaging.GetMethod("PdfNewPdf");
-            // Invoke returns object, which is unboxed to bool. Unlike the direct call in the next
-            // overload, an exception thrown by the component arrives wrapped in
+            System.Reflection.MethodInfo method = typeof(GdPicturePro5._Imaging).GetMethod(sMethodName);
+            // Unlike a direct call on ocx, an exception thrown by the component arrives wrapped in
             // TargetInvocationException.
-            return (bool)method.Invoke(ocx, args);
+            return method.Invoke(ocx, args);
         }
 
         /// <summary>
@@ -693,12 +702,8 @@
             args[3] = "GdPicture ToolKit";
             args[4] = "GdPicture ToolKit";
             args[5] = "";
-            // The same single-match rule on GetMethod applies here for PdfCreateFromMultipageTIFF.
-            Type _Imaging = typeof(GdPicturePro5._Imaging);
-            System.Reflection.MethodInfo method = _Imaging.GetMethod("PdfCreateFromMultipageTIFF");
-            // The boxed return is unboxed to GdPictureStatus; component exceptions surface wrapped
-            // in TargetInvocationException, as in PdfNewPdf.
-            return (GdPictureStatus)method.Invoke(ocx, args);
+            // The boxed return is unboxed to GdPictureStatus.
+            return (GdPictureStatus)InvokeImagingMethod("PdfCreateFromMultipageTIFF", args);
         }
 
         /// <summary>
